Tidy up how the keypad popup handles the number being typed. Today, simply reading the current number also rewrites the stored text, so a comparison has a hidden side effect and the order of statements matters more than it appears to. The code that replaces the text and the code that tells the caller about the new number are also repeated in the digit and delete handling. Reading should only read, and replacing and reporting should each be written once. Callers must keep receiving the same values after every key press, including at the maximum.

The number being typed lives as text in builder, and Num turns that text into an int. The awkward part is that the getter also clears builder and appends the parsed value, so it writes state while looking like a read. The file comment at the top admits this when it says Num both reads and rewrites the text. Anyone who adds a second read of Num, or removes one, changes more than they expect.

This matters most in NumInput. The comparison of Num with maxCount is the first thing to normalise the text after a digit is appended, and ReturnValue(Num) then parses and rewrites it again. Delete depends on the same effect in another way: its only normalisation happens while the argument for the callback is being evaluated, and so only when a callback exists. Neither dependency can be seen at the place that relies on it.

Around that sits plain repetition. Clearing builder and appending a number is spelled out in the getter, in the cap branch and in the last-digit branch of Delete, and the first-digit case does the same in two steps. Both Init overloads reach the same result by building a fresh StringBuilder from cur. The null check followed by ReturnValue(Num) closes both NumInput and Delete.

I want three separate jobs: Num parses and returns, SetText replaces the whole text with a number, and ReportNum stores the normalised number and passes it to the callback. With those in place, NumInput and Delete say only what is specific to them: how a digit joins the text, where the cap applies, and what happens when the last digit goes.

The tempting alternative is to drop the text and keep an int, multiplying by ten for a digit and dividing by ten for a delete. I decide against it because the text has behaviour that arithmetic would alter. A number too long for an int fails to parse, leaves parsed at 0 and becomes 1, whereas integer multiplication would wrap or need its own guard. Keeping the text makes this a reorganisation and not a new set of rules.

Take the example already in the comments, a maximum of 20 and a starting value of 5. Under the present lines, pressing 3 clears the text and appends the digit, so 3 is reported. Pressing 7 makes the text 37, the comparison finds it above 20, the text becomes 20 and 20 is reported. Under the new lines the first press goes through SetText(3) and the second appends to give 37. Num returns 37 without touching the text, SetText(20) applies the cap, and ReportNum sends 20. Pressing delete next shortens 20 to 2 in both forms, and 2 is reported.

Zero needs care, because the substitution of 1 has to survive in every path. If the first digit pressed is 0 and the maximum is at least 1, the text is 0, Num gives 1, and 1 is both stored and reported, now as before. With a maximum of 0, the cap puts 0 in the text and the present code still reports 1, since it reads Num again after capping. That is why ReportNum reads Num itself and does not take an already capped value as a parameter; passing the smaller of Num and maxCount straight through would report 0.

Order around the callback matters too. Today the argument is evaluated first, so builder is already normalised when ReturnValue runs. Several shop screens call Init(item_Count), probably from inside their value handler, to put a corrected count back. ReportNum therefore has to store the value before invoking the callback, never after, or it would overwrite what the handler just set. Reading the value into a local once also means the stored number and the reported number cannot differ.

One internal difference remains when no callback is supplied. At present Delete then leaves the shortened text as it is, and a cap of 0 leaves 0 in builder; with ReportNum the text is normalised regardless. Nobody is told a value in that situation, so I see no caller-facing effect, and a rule that always applies is easier to hold in mind. Making Num pure also means the top comment and the comment in the getter must change, because both describe the rewriting.

A test should pin the reported sequence: start at 5 with maximum 20, press 3, 7 and delete, and expect 3, 20 and 2. Deleting from a single digit should report 1, and the next digit should replace that 1 and not follow it. I would add a first press of 0 reporting 1, the maximum of 0 reporting 1, and a digit typed after int's largest value with that same maximum, which also reports 1. Last, a handler that calls Init(cur) during the callback should find its number still in place for the following key.

@@ -2,8 +2,8 @@
  * Runs a numeric keypad popup that builds an integer from digit presses, caps it at a maximum and
  * reports it through ReturnValue after each key. Init(cur, max, ...) wires the ten digit buttons,
  * Back, OK and the background on first use. It then loads the starting value and shows the box.
- * The text in builder is the single state, and Num both reads it and rewrites it in normalised
- * form.
+ * The text in builder is the single state. Num only reads it, SetText replaces it, and ReportNum
+ * stores the normalised number back before passing it on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +35,35 @@
         get
         {
             // Empty text, or text that fails to parse such as a number beyond int range, leaves
-            // parsed at 0, which becomes 1. The reported value is never 0, and reading it rewrites
-            // builder, so "05" becomes "5".
-            int parsed = 1;
+            // parsed at 0, which becomes 1. The value is never 0, and reading it leaves builder
+            // unchanged.
+            int parsed;
             int.TryParse(builder.ToString(), out parsed);
-            parsed = (parsed == 0) ? 1 : parsed;
-            builder.Remove(0, builder.Length);
-            builder.Append(parsed);
-            return parsed;
+            return (parsed == 0) ? 1 : parsed;
+        }
+    }
+
+    /// <summary>
+    /// 替换当前文本
+    /// </summary>
+    private void SetText(int value)
+    {
+        builder.Length = 0;
+        builder.Append(value);
+    }
+
+    /// <summary>
+    /// 规范文本并回调
+    /// </summary>
+    private void ReportNum()
+    {
+        // Normalises the text first, so "05" becomes "5", and a callback that calls Init(cur) keeps
+        // the text it sets.
+        int value = Num;
+        SetText(value);
+        if (ReturnValue != null)
+        {
+            ReturnValue(value);
         }
     }
 
@@ -94,7 +115,7 @@
             UIEventListener.Get(transform.Find("UI_Btn_OK").gameObject).onClick = HidenBox;
             haveInit = true;
         }
-        builder = new StringBuilder(cur.ToString());
+        SetText(cur);
         maxCount = max;
         OpenBox();
         ReturnValue = returnValue;
@@ -111,7 +132,7 @@
     {
         // Replaces only the text. The first-digit flag, bound and callbacks keep their previous
         // values.
-        builder = new StringBuilder(cur.ToString());
+        SetText(cur);
     }
 
     #region 按键监听
@@ -124,21 +145,20 @@
         int digit = btnNum.IndexOf(go);
         if (IsFirstBit)
         {
-            builder.Remove(0, builder.Length);
+            SetText(digit);
             IsFirstBit = false;
         }
-        builder.Append(digit);
+        else
+        {
+            builder.Append(digit);
+        }
         // For example, with max 20 and start 5, pressing 3 gives 3, then 7 gives 37, which is cut
         // back to 20.
         if (Num > maxCount)
         {
-            builder.Remove(0, builder.Length);
-            builder.Append(maxCount.ToString());
+            SetText(maxCount);
         }
-        if (ReturnValue != null)
-        {
-            ReturnValue(Num);
-        }
+        ReportNum();
     }
 
     /// <summary>
@@ -155,16 +175,12 @@
         }
         else
         {//改为1
-            builder.Remove(0, builder.Length);
-            builder.Append(1);
+            SetText(1);
             //删除到只剩一位时，下次输入先清空
             IsFirstBit = true;
         }
 
-        if (ReturnValue != null)
-        {
-            ReturnValue(Num);
-        }
+        ReportNum();
     }
     #endregion
 }
